When the server answers a request with its retry command, the failure handler is told at once, so a passing hiccup already interrupts the user with an offer to send again. Without a failure handler the request is resent with no upper bound. A request should be able to opt in to a set number of quiet resends before anyone is asked, and its caller should be able to follow them. Once they are used up, the handler is told as today, or without one the call stops with a warning. A retry the user chooses gets the full number again. Requests that don't opt in behave as now.

CommandRetry has two outcomes at present. It rewrites the command to RELOAD, then either passes the error to the failure handler or, if no handler is set, calls RetryCommunication. The class summary says what the first outcome means for a player: the menu offers to send again. So the very first retry answer already costs a prompt, even though the server has just said that the same request may succeed if it is repeated.

The second outcome has the opposite flaw. RetryCommunication sets job_param.retry_count to 0 and sends, and nothing in that path remembers how often it has run. If the server keeps answering with retry, a request without a failure handler keeps going out for as long as the answers come. Between asking immediately and never stopping there is no middle setting, and that middle is what I want to offer.

The class is the right home for this. Concrete requests such as renameAPI and startArenaAPI derive from it, and MenuAPIBase accepts any type built on it, so one option here reaches them all without touching any of them. Putting a counter in each failure handler would mean repeating the same bookkeeping, and would still leave requests without a handler unbounded.

I add auto_retry_limit, an int that starts at 0, and a private counter behind the readable auto_retry_count. Zero has to mean exactly today's behaviour, because existing requests set nothing. With a limit of 0 the check of count against limit fails at once, CommandRetry goes on to the RELOAD assignment, and the handler or RetryCommunication follows as before. A negative value makes no sense as a number of resends, so the setter turns it into 0 instead of leaving a second way to say none.

Take a limit of 2, a failure handler, and a server that answers retry three times. The present lines call the handler with RELOAD on the first answer. Under the new lines the first answer finds the count at 0, raises it to 1 and sends; the second raises it to 2 and sends; the third finds 2 against a limit of 2, sends nothing and gives the handler RELOAD. The request has then gone out three times in all, and the handler has been called once.

Now the same three answers with no failure handler. Today each one leads to another send, so the request goes out four times and a fourth retry answer would make it five. With a limit of 2 the third answer stops the call and logs that it gave up after 2 automatic retries. I considered falling back to RetryCommunication there, but that would reset the count and start the whole round again, which makes a mockery of a limit. Only a request that leaves the limit at 0 keeps the unbounded path.

The count has to start over at the right moments. A new call through Send begins at 0, so one request object that is used repeatedly does not carry over what an earlier call spent. RetryCommunication also sets it to 0, because that is what a handler uses when the user agrees to try again, and a deliberate retry deserves the same patience as the first attempt. I put that in its comment, since a caller reading auto_retry_count will notice it.

That reset is also why the automatic path cannot simply call RetryCommunication: the counter would return to 0 on every pass and the limit would never be reached. I move the two lines that actually send, the retry_count reset and send(), into a small private SendAgain that both paths share. An automatic resend therefore repeats the same job_param as a manual one, which by the existing comment means the same parameters and one-time code, so the server can still recognise a repeat.

SendAgain reads job_param without checking it, so each way in has to make sure there is one. RetryCommunication keeps its existing check and warning. The automatic path asks is_requested first and declines if nothing was requested. A retry answer with no request behind it is unlikely, but the present code tolerates it, and I do not want the new path to be the one that fails on a null.

Quiet resends have a price: the player waits longer with no visible reason. For that I add auto_retry_delegate, called with the number of the resend just before it goes out, so a screen can change its waiting text or do nothing. It follows go_title_delegate in being an optional Action property. It runs after the counter is raised, so the number passed and auto_retry_count agree. It is meant for display only; starting another call from inside it would be followed by the pending resend, so its comment says what it is for.

I do not put a pause between resends. Waiting would need something to schedule it, and these lines offer nothing of that kind; the existing path without a handler also resends directly. With a small limit the burst is bounded, which is already better than the open-ended case. Whether the server would like a gap between repeats still has to be checked with whoever sets the limits, and it could be added later inside the automatic path without changing the option.

Only the retry command is affected. The error object is left alone while automatic resends go on, and its command becomes RELOAD only when the matter leaves this method, so a handler sees the same command it sees today. The class summary currently says that a retry goes to the failure handler, which would be incomplete once a limit is set, so I reword that sentence to mention the resends that may come first.

Tests should pin the boundaries. With limit 0, one retry answer gives one handler call and no send by itself. With limit 2, the handler is called on the third answer and the delegate has received 1 and then 2. Without a handler, the third answer leads to a warning and no send. After RetryCommunication or a fresh Send, two more automatic resends are available. Setting -1 reads back as 0, and lowering the limit below the current count in mid-call ends the resends at the next answer.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every API request the game makes (WebClient.API.&lt;group&gt;.&lt;name&gt;API). It answers
-	/// the server's error commands: a retry goes to the failure handler as RELOAD (the menu offers to
+	/// the server's error commands: a retry is sent again by itself up to auto_retry_limit times
+	/// (none unless set) and then goes to the failure handler as RELOAD (the menu offers to
 	/// send again, see RetryCommunication); title, maintenance and resource show the server's
 	/// message and then return to the title; update shows it and then sends the user to the
 	/// store; any other command fails the call.
@@ -19,6 +20,8 @@
 
 		private SuccessHandle success_handler_;
 		private FailureHandle failure_handler_;
+		private int auto_retry_limit_;
+		private int auto_retry_count_;
 
 		/// <summary>Readable as well as settable, so that handlers can be added with +=.</summary>
 		public new SuccessHandle success_handler
@@ -37,12 +40,38 @@
 		/// <summary>How to return to the title; when unset the Opening scene is loaded directly.</summary>
 		public Action go_title_delegate { get; set; }
 
+		/// <summary>
+		/// How many times a call is sent again by itself when the server asks for a retry, before
+		/// the failure handler is told. When these are used up and there is no failure handler, the
+		/// call ends with a warning. At 0, the default, the failure handler is told at once, and
+		/// without one the call is sent again for as long as the server asks. A negative value
+		/// counts as 0.
+		/// </summary>
+		public int auto_retry_limit
+		{
+			get { return auto_retry_limit_; }
+			set { auto_retry_limit_ = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// How many times the call was sent again by itself since it was made, or since the last
+		/// RetryCommunication.
+		/// </summary>
+		public int auto_retry_count { get { return auto_retry_count_; } }
+
+		/// <summary>
+		/// Told the number of each automatic retry (from 1) just before it is sent, so that a
+		/// screen can show that the call is still being tried. May be unset.
+		/// </summary>
+		public Action<int> auto_retry_delegate { get; set; }
+
 		/// <summary>True once a request was made, so RetryCommunication has something to send.</summary>
 		public bool is_requested { get { return job_param != null; } }
 
 		/// <summary>
 		/// Sends the last request again (the same parameters and one-time code, so the server can
-		/// tell a repeat).
+		/// tell a repeat). The automatic retries start over, so a retry that the user chose has the
+		/// full auto_retry_limit again.
 		/// </summary>
 		public void RetryCommunication()
 		{
@@ -50,6 +79,13 @@
 				Debug.LogWarning(GetType().Name + ".RetryCommunication: nothing was requested.");
 				return;
 			}
+			auto_retry_count_ = 0;
+			SendAgain();
+		}
+
+		/// <summary>Sends the last request as it stands; there must be one.</summary>
+		private void SendAgain()
+		{
 			job_param.retry_count = 0;
 			send();
 		}
@@ -57,14 +93,39 @@
 		/// <summary>Encrypts the parameters of a call and sends it.</summary>
 		protected void Send<T>(T in_request) where T : ApiRequestBase
 		{
+			auto_retry_count_ = 0;
 			Request(in_request);
 		}
 
+		/// <summary>
+		/// Sends the call again by itself while auto_retry_limit allows it. Returns false when
+		/// nothing was sent.
+		/// </summary>
+		private bool AutoRetry()
+		{
+			if (!is_requested || auto_retry_count_ >= auto_retry_limit_) {
+				return false;
+			}
+			auto_retry_count_++;
+			if (auto_retry_delegate != null) {
+				auto_retry_delegate(auto_retry_count_);
+			}
+			SendAgain();
+			return true;
+		}
+
+		/// <summary>The server asks to send again: first the automatic retries, if any are set,
+		/// then the failure handler decides.</summary>
 		protected override void CommandRetry(ErrorClass in_error)
 		{
+			if (AutoRetry()) {
+				return;
+			}
 			in_error.command = (int)ErrorClass.Command.RELOAD;
 			if (failure_handler_ != null) {
 				failure_handler_(in_error);
+			} else if (auto_retry_limit_ > 0) {
+				Debug.LogWarning(GetType().Name + ": gave up after " + auto_retry_count_ + " automatic retries.");
 			} else {
 				RetryCommunication();
 			}
